Batch delete and batch start/stop of quality-check items can leave a list half processed. If the third of five rows fails, the first two are already changed and the caller has to work out what is left. Let a caller of the domain service ask for a batch to be applied completely or not at all, for both batch deletes and for start/stop. In that mode the first failure ends the batch and nothing stays changed. Deletes keep reporting failures in their present form, except that a cascading delete counts every item as failed. Callers that do not ask see no difference.

The three batch operations here, DeleteAll, Delete and StopOrStop, all have the same shape: open a context from the factory, build a repository on it, loop over the items and call the repository once per item. None of them begins a transaction. The file's own comments say so, and for DeleteAll they spell out the consequence: rows deleted before a failure stay deleted and the loop goes on with the next row.

That is a reasonable default for a grid where someone ticks rows and wants as many gone as possible. It is a poor fit when the rows belong together. Take StopOrStop with five items where the third throws. The exception leaves the loop and reaches the caller, items one and two have already been switched, and four and five never are. The exception does not say how far the loop got.

The same service already treats other work differently. The header comment says that AddQcItem and UpdateQcItem run their steps in one transaction, commit only after every step succeeds and roll back on failure. So the context can do what is needed, and what is missing is a way for a caller to request it for a batch.

I do not want to make this the new default. The application service calls DeleteAll(list), Delete(list) and StopOrStop(list) with a single argument and passes on what comes back, so switching those calls to a rollback would change what its users get. The choice therefore belongs to the individual call. I keep each one-argument method with its exact signature, let it pass false, and put the loop in an overload with an allOrNothing argument.

An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop satisfying IQcItemDomainService. A settable property on the service would compile, yet it would detach the choice from the call it governs and could stay switched on for the next batch. Overloads avoid both problems.

The transaction handling itself should exist once. I put it in a private RunBatch, which opens the context, builds the repository and runs the loop given to it as a Func<bool>. Without the flag it simply runs the loop, which is what the three methods do now. With the flag it begins the transaction before building the repository, commits when the loop returns true and rolls back when it returns false or throws. A loop body in a lambda sits at the same depth as the one in the using block, so the loops themselves barely move.

The boolean result matters because the deletes do not always signal failure by throwing. DeleteAll turns an exception into an entry with "error" and "fullname", and a cascading Delete turns it into a count. If only exceptions caused a rollback, those two would swallow the error and then commit a partial batch. Returning false lets them keep their reporting style and still have the work undone.

In this mode I stop at the first failure instead of trying the remaining rows to gather more messages. Some database servers abort a transaction on certain errors, and statements sent after that may fail for an unrelated reason or run outside the transaction altogether. Stopping avoids that question. The price is that DeleteAll reports one failing row at a time, which seems acceptable when nothing is kept anyway.

For DeleteAll, take three rows where only the second fails. Today the first and third are deleted and the list holds one entry, for the second row. With the flag the list still holds that one entry, but the third row is not tried and the first is restored by the rollback. An empty list keeps its meaning in both modes: every delete succeeded.

Delete needs a decision about its number. Without the flag, four cascading entities with one failure return 1, and that stays. With the flag, returning 1 would suggest that three were deleted when none was, so I return entites.Count, which is 4 here. A non-cascading batch still throws the first failure; the exception passes through RunBatch, which rolls back and rethrows. For a cascading batch with a failure, the comment beside the cascade flag describes only the result without allOrNothing, so it has to mention the other one too.

StopOrStop has no failure reporting of its own, so with the flag it rolls back and lets the exception continue with its type intact. I use a bare throw in RunBatch for this instead of wrapping the message in a new Exception, because the batch methods let the original exception through today. The method returns 0 whenever it completes, and I leave that alone, since giving the number a meaning is a separate matter.

A few edges fall out of the helper. An empty list with the flag begins and commits a transaction with nothing in it and returns an empty list or 0. In DeleteAll, reading "typeid" happens outside the per-row try, so an exception there leaves the loop; RunBatch catches it, rolls back and passes it on. An exception from Commit takes the same route. I keep the rollback for a false result outside the try, so that a Rollback which throws is not followed by a second one.

Two things outside this class still have to be checked. Code that holds the service as IQcItemDomainService will probably need the overloads declared there before it can use them; until then they are reachable through the class itself. I also have to confirm that the repository's Delete and StopOrStart do not open transactions of their own, because nesting could make BeginTransaction misbehave. Neither point touches the one-argument calls.

Tests should use a fake context that records BeginTransaction, Commit and Rollback. For each method I would pin that the one-argument form begins no transaction and continues or throws as it does now, and that the flagged form commits once on success. On failure it should roll back once, never commit and not try the items after the failing one. The cascading count of 4 for four entities and the single entry from DeleteAll deserve assertions of their own, as does the exception type coming out of StopOrStop.

@@ -4,9 +4,11 @@
  * new repository on it, so both members hold only the latest call's objects, and the context is
  * disposed when the using block ends. AddQcItem and UpdateQcItem run their repository steps in one
  * transaction and commit only after every step succeeds; on failure they roll back and throw a
- * plain Exception carrying only the original message. The delete methods begin no transaction and
- * handle failures item by item, turning them into error entries, a failure count or, for a
- * non-cascading Delete, a rethrow.
+ * plain Exception carrying only the original message. The delete methods by default begin no
+ * transaction and handle failures item by item, turning them into error entries, a failure count
+ * or, for a non-cascading Delete, a rethrow. DeleteAll, Delete and StopOrStop also have an overload
+ * with an allOrNothing argument; when it is true the batch runs in one transaction through
+ * RunBatch, stops at the first failure and leaves nothing changed.
  */
 using TelriDor.DbConnection;
 using JalviTec.ORM;
@@ -41,6 +43,52 @@
         }
 
 
+        /// <summary>
+        /// Runs the loop of a batch method on a fresh context and repository. With allOrNothing the
+        /// loop runs in one transaction, which is committed only when work returns true; when it
+        /// returns false or throws, everything is rolled back. Without allOrNothing no transaction
+        /// is begun and the result of work is ignored.
+        /// </summary>
+        private void RunBatch(bool allOrNothing, Func<bool> work)
+        {
+            using (IDbContext = this.DbContextFacotry.Create())
+            {
+                if (!allOrNothing)
+                {
+                    _QcItemRepository = new QcItemRepository(IDbContext);
+                    work();
+                    return;
+                }
+
+                bool succeeded;
+
+                IDbContext.BeginTransaction();
+                try
+                {
+                    _QcItemRepository = new QcItemRepository(IDbContext);
+                    succeeded = work();
+
+                    if (succeeded)
+                    {
+                        IDbContext.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    IDbContext.Rollback();
+
+                    // The batch methods let the original exception through, so it is not wrapped.
+                    throw;
+                }
+
+                if (!succeeded)
+                {
+                    IDbContext.Rollback();
+                }
+            }
+        }
+
+
         public int AddQcItem(TB_Bas_QcItem_Entity entity)
         {
 
@@ -120,15 +168,23 @@
 
         public List<HashObject> DeleteAll(HashObjectList list)
         {
+            return DeleteAll(list, false);
+        }
+
+
+        /// <summary>
+        /// With allOrNothing, the first failing row ends the batch: its entry is the only one
+        /// returned and no row stays deleted.
+        /// </summary>
+        public List<HashObject> DeleteAll(HashObjectList list, bool allOrNothing)
+        {
 
             List<HashObject> HashResult = new List<HashObject>();
 
-            using (IDbContext = this.DbContextFacotry.Create())
-            {
-                _QcItemRepository = new QcItemRepository(IDbContext);
-
-                // Each row is deleted on its own with no transaction begun here, so rows deleted
-                // before a failure stay deleted and the loop goes on with the next row.
+            RunBatch(allOrNothing, () =>
+            {
+                // Without allOrNothing each row is deleted on its own, so rows deleted before a
+                // failure stay deleted and the loop goes on with the next row.
                 foreach (IHashObject item in list)
                 {
                     DeleteEntity entity = new DeleteEntity { Typeid = item.GetValue<string>("typeid") };
@@ -152,26 +208,43 @@
                         
                         HashResult.Add(errorInfo);
 
+                        // Rolls back the rows before this one; the rows after it are not tried.
+                        if (allOrNothing)
+                        {
+                            return false;
+                        }
+
                        
 
                     }
 
                 }
 
-                return HashResult;
-            }
+                return true;
+            });
+
+            return HashResult;
 
         }
 
 
         public int Delete(List<DeleteEntity> entites)
         {
+            return Delete(entites, false);
+        }
+
+
+        /// <summary>
+        /// Returns the number of entities that were not deleted. With allOrNothing, the first
+        /// failure ends the batch and no entity stays deleted, so a cascading batch returns either
+        /// 0 or the size of the whole list; a non-cascading batch still throws.
+        /// </summary>
+        public int Delete(List<DeleteEntity> entites, bool allOrNothing)
+        {
              int result = 0;
 
-            using (IDbContext = this.DbContextFacotry.Create())
-            {
-                _QcItemRepository = new QcItemRepository(IDbContext);
-
+            RunBatch(allOrNothing, () =>
+            {
                 foreach (var item in entites)
                 {
                     TelriDor.IEntity entity = item;
@@ -184,40 +257,59 @@
                          // The cascade flag is read from the first entity and applies to the whole
                          // batch. Without it, the first failure is rethrown and later entities are
                          // not tried; with it, failures are counted, so four entities with one
-                         // failure return 1. An empty list never reaches here and returns 0.
+                         // failure return 1, or 4 with allOrNothing because none stays deleted.
+                         // An empty list never reaches here and returns 0.
                          if (!entites.FirstOrDefault().IsDeleteson)//非级联删除 抛异常
                         {
                             throw ex;
                         }
 
+                        if (allOrNothing)
+                        {
+                            result = entites.Count;
+                            return false;
+                        }
+
                         result++;//失败数++
 
                     }
 
                 }
 
-                return result;
-            }
+                return true;
+            });
+
+            return result;
     
         }
 
 
         public int StopOrStop(List<StartOrStopEntity> entites)
         {
+            return StopOrStop(entites, false);
+        }
+
+
+        /// <summary>
+        /// With allOrNothing, a failing item also undoes the items before it.
+        /// </summary>
+        public int StopOrStop(List<StartOrStopEntity> entites, bool allOrNothing)
+        {
             int result = 0;
 
-            using (IDbContext = this.DbContextFacotry.Create())
-            {
-                _QcItemRepository = new QcItemRepository(IDbContext);
-                // Each item goes to StopOrStart in order with no transaction begun here; an
-                // exception ends the loop and propagates to the caller.
+            RunBatch(allOrNothing, () =>
+            {
+                // Each item goes to StopOrStart in order; an exception ends the loop and
+                // propagates to the caller, after a rollback when allOrNothing is set.
                 foreach (var item in entites)
                 {
                     _QcItemRepository.StopOrStart(item);
                 }
 
-                return result;
-            }
+                return true;
+            });
+
+            return result;
         }
 
 
